Both round-trip tests in the family file tests claim to check saving a change under a new name, but they only look at the new file. Nothing checks that Motor.xml, the file the family was read from, is left as written. A save that also wrote back to the source would pass unnoticed. Each reread also checks only the field that was changed, so a save that loses the phrase id, the family type or an untouched description would pass as well. The tests should pin down both guarantees, that the source file is untouched and the unchanged fields survive, for both readers.

The fixture writes one `deviceFamily` document into a fresh temporary folder as Motor.xml. Each test reads it with one of the two readers, changes a field, saves under the name Pump and reads Pump.xml back. Both tests stop there. The whole point of saving under a new name is that the original stays where it was, yet neither test opens Motor.xml after the save. If `SaveFamilyXML` or `Family.Save` wrote to the path the family was loaded from as well as the new one, the Pump.xml reread would still pass. The test name and the header comment promise a check that is not there.

The rereads have the same gap. The `FamilyInfo` test checks `Desc_001.Text` after the save but not `Desc_001.PhraseId`, although it reads "7" before the save. So a writer that rebuilt the `desc` element from its text alone would drop the phrase id and go unnoticed. `FamilyType` is also read before the save and never after it. In the `Family` test the reread checks only the changed `PartNumber`, the name and the coil role's desc. The family type and the untouched `Description_001` are never compared after the save. The only later use of `Description_001` is to remove it.

I want both guarantees tested in both tests: the source file is untouched, and the fields that were not changed come through the save. I keep them to those two and leave the assertions already there exactly as they are. Nothing is loosened or dropped.

For the source file I compare its raw text with the `MotorFamily` constant rather than only rereading it through the reader under test. `File.WriteAllText` writes the constant and nothing else touches Motor.xml unless a save does, so `File.ReadAllText` gives back that exact string. A byte-level comparison catches any rewrite, including one that leaves the reader's view unchanged, for example a re-serialisation that reorders attributes. Both tests need the same check, so I put it in one small instance method beside `Dispose`. It has to be an instance method because it uses `m_folder`, and it keeps the path and the expected text in one place. I also reopen Motor.xml with the reader under test and assert the old values. For `FamilyInfo` that is the name "Motor" and `Desc_001.Text` "Motor". For `Family` it is the name "Motor" and `PartNumber` "M-100". This shows that the in-memory change has not leaked into the source, and the failure message is in the reader's terms rather than as a long string diff.

I considered checking the set of files in the folder after the save, expecting exactly Motor.xml and Pump.xml. I leave that out. A save might reasonably write a backup or temporary file, and this test should not forbid that. The byte comparison on Motor.xml already covers the real risk. I also considered asserting that Pump.xml does not exist before the save. The folder carries a fresh GUID and the constructor writes only Motor.xml, so that precondition always holds and would add nothing.

For the rereads, the `FamilyInfo` test now also asserts `FamilyType` "std" and `Desc_001.PhraseId` "7" on the Pump.xml reread. The `Family` test asserts `FamilyType.Standard` for `reread.Type` and "Motor" for `reread.DescList["Description_001"].Value`. That check comes before the existing removal, which still runs on the same object afterwards, so the removal part of the test is unaffected. The comment above the `FamilyInfo` save lists what the reread shows, so I extend it to name the phrase id and family type. The file's header comment describes the tests as reading, saving and reading back, so I extend it to say that untouched fields survive and that the source file stays as written.

Take one case. Suppose a save writes the changed document both to Pump.xml and back to Motor.xml. Today the `FamilyInfo` test rereads Pump.xml, sees "Pump", "Pump motor", "M-100", MOTOR_X and COIL1, and passes. With the new checks, `File.ReadAllText` on Motor.xml returns a document whose first desc holds "Pump motor", which is not equal to `MotorFamily`, so the test fails. Rereading Motor.xml would give `Desc_001.Text` "Pump motor" instead of "Motor".

Take another. Suppose a save writes each `desc` with an empty phraseid. Today the reread's `Desc_001.Text` is "Pump motor" and the test passes. With the new lines, `reread.Desc_001.PhraseId` is not "7" and the assertion fails. Likewise, if `Family.Save` wrote no type attribute, `reread.Type` would probably no longer be `FamilyType.Standard` and the new check would catch it. Today that goes unseen because the type is only checked before the save.

No production code changes and no name other files rely on changes. The fixture, the folder handling and `Dispose` stay as they are. The new method is private to the test class. The only imports needed, `System.IO` for `File` and `Path`, are already present.

@@ -1,6 +1,8 @@
 /*
  * Writes one motor device family XML into its own temporary folder and checks that two readers,
- * FamilyInfo and Family, read its fields, save a change under a new name and read the change back.
+ * FamilyInfo and Family, read its fields, save a change under a new name and read the change back,
+ * that the fields left alone come through the save, and that the file the family was read from
+ * stays as written.
  * xUnit makes a new instance for each test, so each test gets its own folder: the constructor
  * creates it and Dispose deletes it with its contents.
  */
@@ -39,6 +41,15 @@
             Directory.Delete(m_folder, true);
         }
 
+        /// <summary>
+        /// Checks that Motor.xml still holds the fixture as written, so a save under a new name
+        /// has not written back to the file the family was read from.
+        /// </summary>
+        private void AssertSourceUnchanged()
+        {
+            Assert.Equal(MotorFamily, File.ReadAllText(Path.Combine(m_folder, "Motor.xml")));
+        }
+
         [Fact]
         public void FamilyInfoReadsChangesSavesAndReadsBack()
         {
@@ -50,12 +61,21 @@
 
             family.Desc_001.Text = "Pump motor";
             // Saves as Pump.xml in the same folder; the reread shows that the name follows the new
-            // file and that the xref and the coil choice are kept.
+            // file, that the family type and the phrase id are kept next to the changed text, and
+            // that the xref and the coil choice are kept.
             family.SaveFamilyXML(m_folder, "Pump");
+
+            // Motor.xml is left as written, and reading it again still gives the old text.
+            AssertSourceUnchanged();
+            FamilyInfo original = new FamilyInfo(m_folder, "Motor.xml");
+            Assert.Equal("Motor", original.Name);
+            Assert.Equal("Motor", original.Desc_001.Text);
 
             FamilyInfo reread = new FamilyInfo(m_folder, "Pump.xml");
             Assert.Equal("Pump", reread.Name);
+            Assert.Equal("std", reread.FamilyType);
             Assert.Equal("Pump motor", reread.Desc_001.Text);
+            Assert.Equal("7", reread.Desc_001.PhraseId);
             Assert.Equal("M-100", reread.PartNumber.Text);
             Assert.Equal("MOTOR_X", reread.CoreTags.Single().Xref.SymbolName);
             Assert.Equal("COIL1", reread.CoreTags.Single().Roles.Single().RoleItems.Single().SymbolName);
@@ -73,8 +93,18 @@
             family.DescList["PartNumber"].Value = "P-200";
             family.Save(Path.Combine(m_folder, "Pump.xml"));
 
+            // Motor.xml is left as written, and reading it again still gives the old name and part
+            // number.
+            AssertSourceUnchanged();
+            Family original = new Family(Path.Combine(m_folder, "Motor.xml"));
+            Assert.Equal("Motor", original.Name);
+            Assert.Equal("M-100", original.DescList["PartNumber"].Value);
+
             Family reread = new Family(Path.Combine(m_folder, "Pump.xml"));
             Assert.Equal("Pump", reread.Name);
+            // The type and the untouched description are kept next to the changed part number.
+            Assert.Equal(FamilyType.Standard, reread.Type);
+            Assert.Equal("Motor", reread.DescList["Description_001"].Value);
             Assert.Equal("P-200", reread.DescList["PartNumber"].Value);
             // Role coil in the fixture has the desc Coil, which GetRoleDesc returns for
             // coil.alt.1.
